When the Proxmox server turns down a VM memory resize, for example because it does not accept the requested value, the activity fails with "Error resizing VM memory: " and then nothing. The workflow author cannot tell a bad value from a missing VM or a refused token. The failure should state what the server answered. Messages for connection failures should stay as they are.

The failure branch runs whenever `response.IsSuccessful` is false, and the comment above it says this covers two different situations: the transport did not complete, or it completed with a status outside 2xx. The message, however, is built from `response.ErrorMessage` alone. RestSharp fills that property when the request itself breaks down, such as a refused connection. When the server answers properly and says no, there is no transport error and the property is empty, so the text after the colon vanishes in exactly the case the comment calls out, a value rejected by the server.

Suppose the server answers a memory value with status 400, description "Parameter verification failed." and body {"data":null}. Today the exception reads "Error resizing VM memory: " and stops there. With the new lines it reads "Error resizing VM memory: HTTP 400 Parameter verification failed. - {"data":null}". If instead the connection fails and `ErrorMessage` is "Connection refused", both the present and the new lines give "Error resizing VM memory: Connection refused", because a non-empty `ErrorMessage` is still returned untouched and comes first.

I could check the memory figure before sending it, but the server decides what is acceptable, partly from VM state this activity does not have, and a local check would still leave every other rejection unexplained. Appending the status code to the existing expression would be shorter, yet it would alter the connection failure text and show a meaningless 0 when no answer arrived. Parsing the body for an error field is also tempting, but its shape may vary between rejections, and the success path already hands the body on as plain text. So I pass it through trimmed. The choice between these sources deserves a small private method, `DescribeFailure`, which keeps the throw readable.

The edge cases are mostly about absent pieces. A request can end without completing and without an error text, perhaps on an abort or timeout; then the method names the `ResponseStatus` rather than claiming an HTTP status. A blank status description or a blank body is skipped, so a bare 500 gives just "HTTP 500" with no dangling separator. The exception type and the "Error resizing VM memory: " prefix stay, so anything matching on either keeps working, and the assignment to `Result` is still reached only on success. The helper takes `IRestResponse`, which I expect `client.Execute` to return in the RestSharp version referenced here; a build confirms that.

A test should run the activity against a local stub server that answers 400 with a known description and body, and check that the code, the description and the body all appear in the exception message. A second should point it at a closed port and check that the message is the prefix followed by RestSharp's own error text, with no "HTTP" part. A third, with an empty body, pins down that no trailing separator is left.

@@ -93,6 +93,33 @@
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<string> Result { get; set; }
 
+        /// <summary>
+        /// Says why a request was not successful. A transport failure is described by RestSharp's
+        /// own error text. A refusal by the server is described by its status and body.
+        /// </summary>
+        private static string DescribeFailure(IRestResponse response)
+        {
+            if (!string.IsNullOrEmpty(response.ErrorMessage))
+                return response.ErrorMessage;
+
+            // Without a completed transport there is no HTTP status worth reporting.
+            if (response.ResponseStatus != ResponseStatus.Completed)
+                return "the request ended with status " + response.ResponseStatus;
+
+            // The server answered, so ErrorMessage is empty and the reason is in the answer itself.
+            var reason = "HTTP " + (int)response.StatusCode;
+            if (!string.IsNullOrWhiteSpace(response.StatusDescription))
+            {
+                reason += " " + response.StatusDescription.Trim();
+            }
+            // The body is passed on as text, without parsing, just as it is on success.
+            if (!string.IsNullOrWhiteSpace(response.Content))
+            {
+                reason += " - " + response.Content.Trim();
+            }
+            return reason;
+        }
+
         protected override void Execute(NativeActivityContext context)
         {
             var baseUrl = BaseUrl.Get(context);
@@ -121,7 +148,7 @@
             // IsSuccessful needs a completed transport and a 2xx status, so a rejected value from
             // the server also reaches this throw.
             if (!response.IsSuccessful)
-                throw new Exception("Error resizing VM memory: " + response.ErrorMessage);
+                throw new Exception("Error resizing VM memory: " + DescribeFailure(response));
 
             // This line runs only on success, and the body text is stored without parsing.
             Result.Set(context, response.Content);
